Breakpoint markers in the editor gutter do not follow their images properly. Only the first gutter created redraws when the breakpoint image finishes loading. Other open editors keep whatever they drew before it arrived, and nothing redraws when the disabled image arrives. The marker is also always stretched to a square, although the code works out the image's proportions and then never uses them. Every open gutter should refresh once either image is ready, and both markers should keep their proportions, centred in the space they occupy now. Square artwork must look exactly as it does today.

The two textures are static, so all gutters share them, but everything that reacts to their loading belongs to a single instance. The constructor attaches its OnLoad handler only when breakpointTexture is null, which is true for the first gutter alone. That handler sets RenderRequired and m_aspectRatio on the gutter that created it. A second gutter finds the texture already assigned, skips the block, and keeps RenderRequired false and m_aspectRatio at 1.

This matters because RequiresRender has just two reasons to ask for a redraw: that private flag and the manager's change check for the document. Suppose two editors open while the image is still loading. When it arrives, the first gutter reports true and the second reports nothing, unless its breakpoints also happen to change. If the first editor has been closed by then, the notification goes to a gutter nobody is looking at.

The disabled image is worse off. It is loaded with a bare TextureManager.Load call and has no handler at all, so no gutter learns that it has arrived. A document whose breakpoints are all disabled can therefore draw before the image is ready and stay that way until something unrelated causes a repaint.

The proportions are a separate gap with the same root. The constructor divides height by width into m_aspectRatio in two places, yet RenderLine builds its area from m_size for both dimensions. The ratio also describes only the enabled image, while RenderLine picks between two textures. Whether the current artwork is square I do not know, but the path goes through the current skin, so the shape is up to whoever draws the skin.

For the redraw I want shared knowledge with a per-gutter memory of it. A static counter, ms_textureLoads, goes up each time a marker image finishes loading, and each gutter keeps in m_renderedLoads the value it saw when it last drew a line. RequiresRender then asks whether the two differ. One load reaches every gutter, and each one settles independently when it draws.

Simply making RenderRequired static would be shorter, but it would be wrong: RenderLine clears the flag, so the first gutter to draw would swallow the notice for all the others. Attaching a handler from every constructor would also work, but each handler would hold its gutter until the image loaded, and a gutter created after the load would register for something that might never happen. The counter needs neither registration nor clean-up.

With values: two gutters exist, the count is 0 and both have drawn, so both remember 0. The breakpoint image loads. Today the first gutter has RenderRequired true and the second has false. With the counter it becomes 1, both compare 0 with 1, and both ask to be redrawn. Once the first draws a line it remembers 1, while the second still holds 0 and keeps asking until it draws too. If the disabled image loads later the count becomes 2 and the same thing happens again.

The constructor should take its starting value before it loads anything. If an image load completes while the constructor is still running, the count moves past the remembered value and the gutter still asks for a redraw, just as the flag would today. A gutter created long after both loads starts equal to the count, so it makes no extra request of its own, which matches the false default it gets now.

Both images should go through one loading helper, so the enabled and disabled markers cannot drift apart again. It keeps the existing sequence: load through the skin path, reach the ImageRef, attach a handler that removes itself after running once. The one thing to confirm is that the disabled texture's GetActualTexture call is as safe straight after loading as the enabled one's, which is probably so since both come from the same manager.

For the proportions I do not want to store a ratio at all. RenderLine already reads tex.width and tex.height when it builds the source region, so the size is at hand for whichever texture is being drawn. Working it out there removes m_aspectRatio and the two places that fill it. I convert to float before dividing, because if those members are integers a 32 by 24 image would otherwise yield 0 instead of 0.75.

The marker should fit inside the m_size square, never outgrow it, because the gutter's width comes from the same measure. A wide image keeps the full width and loses height; a tall one keeps the full height and loses width. Take m_size 16, a plugin area at y 100 with height 24, and an image 32 wide by 24 high. Today it is drawn 16 by 16 at y 104. Under the new rule it is 16 by 12 at y 106, with x unchanged.

The transposed image, 24 wide by 32 high, comes out 12 by 16, moved 2 pixels to the right so it sits in the middle of the square. A square image gives a ratio of 1, so both sides stay at m_size and the horizontal offset is 0. With area y 100, height 20 and size 14 it still lands at y 103, exactly as now. I round the shortened side to whole pixels, since m_size itself is an integer.

An image that is not ready may well report a zero width or height, and dividing by that would produce nonsense. In that case the area stays the full square, which is what is drawn today. I deliberately keep calling the draw in that state and do not skip it, because I cannot rule out that drawing is part of what gets a texture loaded. The redraw after loading then puts the right shape in place.

RequiresRender should keep its order, with the texture condition first and the manager asked only when that is false, in case the manager's check has effects of its own. Tests should pin down that two gutters both ask for a redraw after one load, that drawing one leaves the other asking, that the disabled image triggers the same, and that wide, tall, square and zero-sized textures give the areas above. The comments describing the load flag and the square marker need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Draws a breakpoint marker in the editor gutter beside each line of the current document that has
  * a breakpoint, using a separate texture for disabled breakpoints. It also defines the
- * data-contract breakpoint record and a list wrapper for it. GetWidth derives a square marker size
- * from the line height, and RenderLine reuses that size. Setup fetches the document's breakpoints
- * from BreakpointManager. RequiresRender combines a texture-load flag with the manager's
+ * data-contract breakpoint record and a list wrapper for it. GetWidth derives the side of a square
+ * from the line height, and RenderLine fits the marker image into that square without distorting
+ * it. Setup fetches the document's breakpoints from BreakpointManager. RequiresRender combines a
+ * check for marker images loaded since this gutter last drew with the manager's
  * per-document change check. Toggling a breakpoint's Disabled state during debugging raises the
  * debugger's breakpoint removed or added event, so the running session follows the change.
  */
@@ -34,13 +35,17 @@
         private static TextureRef breakpointTexture;
         private static TextureRef disabledTexture;
         /// <summary>
-        /// Set when the breakpoint texture finishes loading and cleared at the start of every
-        /// RenderLine call.
-        /// </summary>
-        private bool RenderRequired = false;
-        private float m_aspectRatio = 1.0f;
-        /// <summary>
-        /// Side length of the marker in pixels. GetWidth sets it and RenderLine reads it, so
+        /// Number of marker images that have finished loading. Every gutter shares it, so a single
+        /// load reaches all of them.
+        /// </summary>
+        private static int ms_textureLoads = 0;
+        /// <summary>
+        /// Value of ms_textureLoads when this gutter last drew a line. If it differs from the
+        /// shared count, an image has arrived since then.
+        /// </summary>
+        private int m_renderedLoads;
+        /// <summary>
+        /// Side length in pixels of the square that holds the marker. GetWidth sets it, so
         /// GetWidth must run before any lines are drawn.
         /// </summary>
         private int m_size;
@@ -62,29 +67,36 @@
             return (int)w;
         }
 
+        /// <summary>
+        /// Loads a marker image from the current skin. The load is counted when it finishes, so
+        /// that every open gutter knows it has to redraw.
+        /// </summary>
+        private static TextureRef LoadMarkerTexture(string _imagePath)
+        {
+            TextureRef tex = TextureManager.Load(RalvoVel.Combine("${current_skin}", _imagePath));
+            var imageRef = tex.GetActualTexture().ImageRef;
+            imageRef.OnLoad += (ImageRef _sender) =>
+            {
+                ms_textureLoads++;
+                // The handler removes itself so that it runs only once.
+                imageRef.OnLoad.RemoveThis();
+            };
+            return tex;
+        }
+
         public BreakpointGutterPlugin()
         {
+            // Taken before the textures are loaded, so an image that arrives while they are being
+            // set up still causes a redraw.
+            m_renderedLoads = ms_textureLoads;
+
             if (breakpointTexture == null)
             {
-                breakpointTexture = TextureManager.Load(RalvoVel.Combine("${current_skin}", "Images/BreakPoint.png"));
-                // An already loaded texture gives its ratio now; otherwise the OnLoad handler
-                // below sets it later.
-                if (breakpointTexture.IsLoaded)
-                {
-                    m_aspectRatio = breakpointTexture.height / breakpointTexture.width;
-                }
-                var imageRef = breakpointTexture.GetActualTexture().ImageRef;
-                imageRef.OnLoad += (ImageRef _sender) =>
-                {
-                    m_aspectRatio = breakpointTexture.height / breakpointTexture.width;
-                    RenderRequired = true;
-                    // The handler removes itself so that it runs only once.
-                    imageRef.OnLoad.RemoveThis();
-                };
+                breakpointTexture = LoadMarkerTexture("Images/BreakPoint.png");
             }
             if (disabledTexture == null)
             {
-                disabledTexture = TextureManager.Load(RalvoVel.Combine("${current_skin}", "Images/BreakPoint_disabled.png"));
+                disabledTexture = LoadMarkerTexture("Images/BreakPoint_disabled.png");
             }
         }
 
@@ -102,13 +114,43 @@
 
         public bool RequiresRender(FendaRen.DocumentView _document, ResourceBase _res)
         {
-            return RenderRequired || BreakpointManager.BreakpointsChangedForDocument(_res);
+            bool textureArrived = m_renderedLoads != ms_textureLoads;
+            return textureArrived || BreakpointManager.BreakpointsChangedForDocument(_res);
+        }
+
+        /// <summary>
+        /// Fits the image into the m_size square with its proportions kept, and centres it both
+        /// across the square and down the line.
+        /// </summary>
+        private rect GetMarkerArea(TextureRef _tex, rect _pluginArea)
+        {
+            int width = m_size;
+            int height = m_size;
+            // An image without a size yet gets the full square.
+            if (_tex.width > 0 && _tex.height > 0)
+            {
+                float aspectRatio = (float)_tex.height / _tex.width;
+                if (aspectRatio > 1.0f)
+                {
+                    width = (int)Math.Round(m_size / aspectRatio);
+                }
+                else
+                {
+                    height = (int)Math.Round(m_size * aspectRatio);
+                }
+            }
+
+            // A square image with area y 100, height 20 and size 14 gives ty 103 and leaves x at
+            // the left edge of the area.
+            var tx = _pluginArea.x + (m_size - width) / 2f;
+            var ty = _pluginArea.y + (_pluginArea.h - height) / 2f;
+            return new rect(tx, ty, width, height, true);
         }
 
         public void RenderLine(FendaRen.DocumentView _document, int _lineNumber, rect _pluginArea, rect _fullLineArea, bool _readOnly, int _foldedLines)
         {
             // Only draw the plugin down the left hand edge of the viewing area
-            RenderRequired = false;
+            m_renderedLoads = ms_textureLoads;
 
             if (m_currentDocBreakpoints != null)
             {
@@ -118,10 +160,7 @@
                 if (bp != null)
                 {
                     TextureRef tex = bp.Disabled ? disabledTexture : breakpointTexture;
-                    // Centres the marker vertically: area y 100, height 20 and size 14 give ty
-                    // 103.
-                    var ty = _pluginArea.y + (_pluginArea.h - m_size) / 2f;
-                    rect area = new rect(_pluginArea.x, ty, m_size, m_size, true);
+                    rect area = GetMarkerArea(tex, _pluginArea);
                     Scene.DrawTexturedQuadRegion(tex, area, new rect(0.0f, 0.0f, tex.width, tex.height), null);
                 }
             }
